A projectile's flight can only be limited by time. How far it gets therefore depends on its speed and on the random extra lifetime, so a designer cannot give a weapon a fixed reach: a faster shot simply flies further. Add an optional maximum flight distance to projectiles, adjustable alongside the existing lifetime settings. A projectile that has used up its distance should end exactly as one whose lifetime runs out, including the notification that other components react to. Crossing the level border must not count as distance flown. Projectiles without a limit must behave as they do today.

The only tunable end of a projectile's flight is time. LifeTime and LifeTimeRandomAmount feed a single WaitForSeconds, and when it returns the coroutine raises LifeTimeEnded and calls DestroyProjectile. Reach is therefore a by-product: speed multiplied by however long the wait turned out to be. InitialVelocity is one part of that speed, and the body probably also carries whatever velocity it was given at launch, so the same weapon can reach different distances depending on how it is fired.

Take a projectile flying steadily at 10 units per second with LifeTime 1 and LifeTimeRandomAmount 0.5. The wait falls between 1 and 1.5 seconds, so today it ends somewhere between 10 and 15 units out. At 30 units per second the same settings give 30 to 45. With a limit of 10, the slow shot ends at about 10 units whatever the random part was, and the fast one ends after roughly a third of a second, also near 10 units. The lifetime wait still runs beside it, and whichever is used up first wins.

I add a public MaxTravelDistance field next to LifeTime, since that is where these settings already live and where they can be set in the same way. Its default is 0, and zero or less means no limit. Start only launches the extra coroutine when the value is positive, so a projectile that never sets it gets no additional per-frame work and no new way to end. The code in Host/Scenes.cs that assigns LifeTime and LifeTimeRandomAmount on a projectile therefore keeps its present result.

An obvious alternative is to compute a shorter lifetime up front by dividing the distance by the starting speed. That only works if the speed never changes, and seeking or other property components probably alter the velocity in flight. Comparing the current position with the starting point is no better: it measures displacement, so a curving projectile could fly far more than its allowance, and a jump across the level border would look like a huge flight. Instead I subtract velocity magnitude times Time.deltaTime each frame. The border jump is a change of position and not of velocity, so it costs nothing.

The two endings must not drift apart. ProjectilePropertyBase subscribes to LifeTimeEnded, so components that act at the end of a lifetime should act here too. I move the event and the DestroyProjectile call into a private EndLifeTime method, and both coroutines call it. The order stays as it is: subscribers hear first, destruction follows. I considered a separate event for running out of distance, but every property component would then need a second handler for what is, to it, the same moment.

Running two timers raises the question of both finishing. DestroyProjectile sets _alive to false and calls StopAllCoroutines, so once one ending has gone through, the other coroutine is stopped before it can raise LifeTimeEnded again. The coroutine that called EndLifeTime has nothing left to do afterwards and simply finishes. The comment above StopAllCoroutines names only the lifetime timer and ResumeEmitting, so it has to mention the distance check as well.

The measurement has frame granularity. At 30 units per second with frames of 0.02 seconds, each step uses 0.6 units, so a limit of 10 is exhausted on the seventeenth step, at about 10.2 units. An overshoot of less than one frame's flight seems fine for this purpose. A projectile that stands still uses up nothing and is left to its lifetime. The limit is passed in when Start launches the coroutine, so later changes to the field have no effect, and the field's summary says so.

A test should pin down four things: with the default of 0 the projectile lasts its full lifetime; with a short limit and a long lifetime it ends within one frame's flight of the limit, and LifeTimeEnded fires exactly once; with a limit too large to reach, the lifetime still ends it; and being moved across the border does not shorten the remaining distance.

@@ -45,6 +45,12 @@
 		public float LifeTime = 1;
 		public float LifeTimeRandomAmount = 0;
 
+		/// <summary>
+		/// Distance the projectile may fly before its lifetime ends early. Zero or less means
+		/// no limit. Read once in Start, so later changes have no effect.
+		/// </summary>
+		public float MaxTravelDistance = 0;
+
 		#region Properties
 		/// <summary>
 		/// Built lazily on first read and then cached. If every property returns empty text the
@@ -83,6 +89,10 @@
 			LevelBorderPassingImminent += LevelBorderPassingImminentEvenHandler;
 			LevelBorderPassed += LevelBorderPassedEventHandler;
 			StartCoroutine(LifeTimeEndedCoroutine());
+			if (MaxTravelDistance > 0)
+			{
+				StartCoroutine(TravelDistanceCoroutine(MaxTravelDistance));
+			}
 
 			if (Initialization != null)
 			{
@@ -96,8 +106,8 @@
 			// cleanup and DestroyThisObject run at most once.
 			if (!_alive) return;
 			_alive = false;
-			// Stops the lifetime timer and any pending ResumeEmitting, so neither can act on a
-			// projectile that is already being destroyed.
+			// Stops the lifetime timer, the travel distance check and any pending ResumeEmitting,
+			// so none of them can act on a projectile that is already being destroyed.
 			StopAllCoroutines();
 			foreach (var effect in EffectParticles)
 			{
@@ -177,6 +187,25 @@
 			// Random.Range with floats includes both ends, so with LifeTime 1 and
 			// LifeTimeRandomAmount 0.5 the wait falls between 1 and 1.5 seconds.
 			yield return new WaitForSeconds(LifeTime + Random.Range(0, LifeTimeRandomAmount));
+			EndLifeTime();
+		}
+
+		private IEnumerator TravelDistanceCoroutine(float remainingDistance)
+		{
+			// Adds up the flown distance from the velocity instead of comparing positions, so the
+			// jump across the level border does not count and curved paths are measured in full.
+			while (remainingDistance > 0)
+			{
+				yield return 0;
+				remainingDistance -= rigidbody.velocity.magnitude * Time.deltaTime;
+			}
+			EndLifeTime();
+		}
+
+		// Shared by the lifetime timer and the travel distance check, so subscribers of
+		// LifeTimeEnded see the same ending in both cases.
+		private void EndLifeTime()
+		{
 			if (LifeTimeEnded != null)
 			{
 				LifeTimeEnded(new LifetimeEndedEventArgs());
